The local folders in the Reguvis configuration (data, temp, archive) are used exactly as they are written in the configuration file. A relative entry such as "Data" or "..\Shared\Lists" therefore depends on whatever the current working directory happens to be. An element that is present but empty gives an empty path, so list folders end up as bare list ids. Relative folders should be taken relative to the program's base folder, and blank entries should fall back to the usual default subfolders. Saving the configuration must still write back what the user entered, so relative entries stay relative.

Today the three local folder properties, LocalDataBasePath, LocalTempPath and LocalArchivePath, are plain auto-properties. Their defaults are absolute, because they are built with Path.Combine(FolderProvider.GetBaseFolder(), "Data") and the same for "Temp" and "Archive". The trouble starts in FromXml. There each property takes xml.Element(...)?.Value, and the default is only kept when the element is missing entirely. Whatever text the element holds is taken over unchanged. ToXml writes the same values back.

That causes two concrete problems. First, a relative entry is never anchored. Other parts of the program combine these paths directly: the file provider builds Path.Combine(reguvisConfig.LocalDataBasePath, list.ListId), and DownloadItem copies all three folders into its own fields. Relative values are therefore resolved by the operating system against the process's current directory, and for a service or a scheduled start that is rarely the program folder. Second, an element that is present but empty, such as <LocalDataBasePath></LocalDataBasePath>, yields an empty string instead of the default. Path.Combine("", "EU") is just "EU", again relative to the working directory. Someone who clears an entry in a hand-edited configuration expects the default folder, not this.

Resolving the values once inside FromXml would fix reading but break saving. The next ToXml would write the resolved absolute path, and a configuration deliberately written with relative folders (for example to move along with the installation) would be rewritten as absolute on the first save. So I keep the configured text in private backing fields. ToXml and FromXml work on these raw fields, and only the public getters return the resolved path. The setters store the value as given. The stored format and the round trip stay exactly as they are: a relative entry is saved as relative, and the defaults are still the same absolute base-folder paths as before, because the fields are initialised with the same Path.Combine expressions. I pull the folder names "Data", "Temp" and "Archive" into private constants, because the resolver needs them again for the fallback.

The resolver is a small private static method that takes the configured text and the default folder name. A null, empty or whitespace value gives Path.Combine(base folder, default folder name). Otherwise it trims the value. A rooted path is returned as it is. A relative path is combined with the base folder and passed through Path.GetFullPath, so segments like ".." are collapsed and downstream code receives a clean absolute path. Trimming is a small deliberate change. Surrounding spaces or line breaks in a hand-edited element can never be a meaningful part of a folder name, and today they would silently produce a different folder.

Two examples, assuming the base folder is C:\Prog. A configuration with <LocalDataBasePath>Data2</LocalDataBasePath> currently gives LocalDataBasePath = "Data2", and the EU list lands in "Data2\EU" under whatever directory the process started in. With the resolver the getter returns C:\Prog\Data2, and ToXml still writes "Data2". A configuration with an empty <LocalTempPath/> currently gives "". After the change the getter returns C:\Prog\Temp, while ToXml writes the empty element back unchanged, so nothing in the file is altered behind the user's back.

Callers see the change only through the getters. Absolute paths, which include all defaults and every value the tests assign, such as paths set in an object initialiser and then combined with "EU" for the archive folder, come back unchanged apart from trimming. One visible difference is that assigning null or an empty string to one of these properties now reads back as the default folder instead of null or empty. I consider that the intended behaviour rather than a regression, because no caller can do anything useful with an empty folder. FromXml with a null element still returns early and keeps whatever the fields hold, as before. The class summary and the three property comments get a sentence about relative and empty values, so the documentation matches the behaviour.

There are edge cases to consider. Path.IsPathRooted also treats "\foo" and "C:foo" as rooted on Windows. Those stay untouched, which matches today's behaviour for them and avoids guessing. Path.GetFullPath can throw for a value with invalid characters, but such a value would already fail at the first directory access today, so the failure only moves earlier. FolderProvider.GetBaseFolder() is called on every get. It is already called three times per instance for the defaults, and it is probably a cheap lookup, though that is still worth checking.

I do not touch the server settings (DownloadBasePath, DownloadURL, Username, PasswordEncrypted, JournalBaseURL). DownloadBasePath is a server path that the downloader joins with "/", not a local folder, so base-folder resolution would be wrong there.

A test should pin down several things. A relative LocalDataBasePath read from XML resolves to base folder plus that value. A "..\x" value is normalised. An empty element yields the default folder. An absolute value passes through unchanged. ToXml after FromXml reproduces the relative and empty texts exactly. The existing round-trip through the saved configuration should keep passing unchanged.

@@ -8,28 +8,52 @@
 {
     /// <summary>
     /// Where the sanction lists come from (the download server and its account) and where they are
-    /// kept on this machine; local folders default to subfolders of the program's base folder.
+    /// kept on this machine; local folders default to subfolders of the program's base folder, and
+    /// relative local folders are taken relative to that base folder.
     /// </summary>
     public class ReguvisConfig
     {
         public const string ElementName = "Reguvis";
 
+        private const string DefaultDataFolder = "Data";
+        private const string DefaultTempFolder = "Temp";
+        private const string DefaultArchiveFolder = "Archive";
+
+        private string _localDataBasePath = Path.Combine(FolderProvider.GetBaseFolder(), DefaultDataFolder);
+        private string _localTempPath = Path.Combine(FolderProvider.GetBaseFolder(), DefaultTempFolder);
+        private string _localArchivePath = Path.Combine(FolderProvider.GetBaseFolder(), DefaultArchiveFolder);
+
         public List<SanctionListConfig> ListTypes { get; } = new List<SanctionListConfig>();
 
         /// <summary>
         /// Folder of the current list files, one subfolder per list id.
+        /// A relative value is resolved against the program's base folder, an empty one gives the default.
         /// </summary>
-        public string LocalDataBasePath { get; set; } = Path.Combine(FolderProvider.GetBaseFolder(), "Data");
+        public string LocalDataBasePath
+        {
+            get { return ResolveLocalPath(_localDataBasePath, DefaultDataFolder); }
+            set { _localDataBasePath = value; }
+        }
 
         /// <summary>
         /// Folder where downloads are unpacked and checked.
+        /// A relative value is resolved against the program's base folder, an empty one gives the default.
         /// </summary>
-        public string LocalTempPath { get; set; } = Path.Combine(FolderProvider.GetBaseFolder(), "Temp");
+        public string LocalTempPath
+        {
+            get { return ResolveLocalPath(_localTempPath, DefaultTempFolder); }
+            set { _localTempPath = value; }
+        }
 
         /// <summary>
         /// Folder of the downloaded archives, one subfolder per list id.
+        /// A relative value is resolved against the program's base folder, an empty one gives the default.
         /// </summary>
-        public string LocalArchivePath { get; set; } = Path.Combine(FolderProvider.GetBaseFolder(), "Archive");
+        public string LocalArchivePath
+        {
+            get { return ResolveLocalPath(_localArchivePath, DefaultArchiveFolder); }
+            set { _localArchivePath = value; }
+        }
 
         /// <summary>
         /// Path on the download server below which the lists' download paths lie.
@@ -54,9 +78,9 @@
         {
             ListTypes.Clear();
             if (xml == null) return;
-            LocalDataBasePath = xml.Element(nameof(LocalDataBasePath))?.Value ?? LocalDataBasePath;
-            LocalTempPath = xml.Element(nameof(LocalTempPath))?.Value ?? LocalTempPath;
-            LocalArchivePath = xml.Element(nameof(LocalArchivePath))?.Value ?? LocalArchivePath;
+            _localDataBasePath = xml.Element(nameof(LocalDataBasePath))?.Value ?? _localDataBasePath;
+            _localTempPath = xml.Element(nameof(LocalTempPath))?.Value ?? _localTempPath;
+            _localArchivePath = xml.Element(nameof(LocalArchivePath))?.Value ?? _localArchivePath;
             DownloadBasePath = xml.Element(nameof(DownloadBasePath))?.Value ?? string.Empty;
             DownloadURL = xml.Element(nameof(DownloadURL))?.Value ?? string.Empty;
             Username = xml.Element(nameof(Username))?.Value ?? string.Empty;
@@ -73,9 +97,9 @@
         public XElement ToXml()
         {
             return new XElement(ElementName,
-                new XElement(nameof(LocalDataBasePath), LocalDataBasePath),
-                new XElement(nameof(LocalTempPath), LocalTempPath),
-                new XElement(nameof(LocalArchivePath), LocalArchivePath),
+                new XElement(nameof(LocalDataBasePath), _localDataBasePath ?? string.Empty),
+                new XElement(nameof(LocalTempPath), _localTempPath ?? string.Empty),
+                new XElement(nameof(LocalArchivePath), _localArchivePath ?? string.Empty),
                 new XElement(nameof(DownloadBasePath), DownloadBasePath),
                 new XElement(nameof(DownloadURL), DownloadURL),
                 new XElement(nameof(Username), Username),
@@ -83,5 +107,20 @@
                 new XElement(nameof(JournalBaseURL), JournalBaseURL),
                 new XElement(nameof(ListTypes), ListTypes.Select(l => l.ToXml())));
         }
+
+        /// <summary>
+        /// Turns a configured local folder into the path to use: empty values give the default
+        /// subfolder of the base folder, relative values are taken relative to the base folder.
+        /// </summary>
+        private static string ResolveLocalPath(string configured, string defaultFolder)
+        {
+            string baseFolder = FolderProvider.GetBaseFolder();
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(baseFolder, defaultFolder);
+            string path = configured.Trim();
+            if (Path.IsPathRooted(path))
+                return path;
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
+        }
     }
 }
